The keystore can only be read one key at a time, and only by someone who already knows the exact key. Code that groups settings under a common beginning cannot find out which of them are stored. Let callers ask for all keys that begin with a given text, matched exactly, with an empty text giving every key. A failed read must be distinguishable from finding nothing.

The class stores string values under unique text keys, and the operations it offers, upsertKeyValue, getKeyValue and deleteKey, each work on one key that the caller supplies. Nothing answers the question of which keys exist. With mail_host and mail_port stored, asking getKeyValue for "mail_" gives null, because no value is held under that exact key. A caller that wants the whole group has to keep its own list of names, and that list can drift from the table.

I add one read method, getKeysWithPrefix, that returns the matching keys as a list of strings. I return keys rather than key and value pairs because the keys are the missing piece: once a caller has them, getKeyValue and deleteKey do the rest. One method with a prefix also covers listing everything, since an empty prefix matches every text key, so a second method without an argument is not needed.

The matching needs some care. The obvious SQL is a like pattern with a percent sign at the end, but in SQLite like ignores case for ASCII letters by default and treats the underscore as a wildcard. For the prefix "mail_" it would also return Mail_port and mailbox. Comparing substr(key, 1, length(@prefix)) with @prefix has neither problem: from mail_host, mail_port, Mail_port and mailbox it picks only mail_host and mail_port. The price is that this form reads every key instead of seeking in the index, which is probably fine for a table of settings. Ordering by key makes the result predictable, though the order is binary, so capitals sort before small letters.

The header comment promises that every method catches exceptions and logs them, and that a failure shows up only as a null or as no effect. I keep to that: the new method logs the message and returns null when the read fails, while a prefix without matches gives an empty list. That difference matters to a caller that would otherwise take a broken read for an empty store. A null prefix makes the comparison null in SQL, so it matches no row and gives an empty list too. The connection is opened only if it is closed and is closed in a finally, so both return paths leave it closed. The header comment should mention the new operation, and the list type needs the generic collections namespace.

A test should store the four keys above and check that "mail_" gives exactly mail_host and mail_port in that order, that an empty prefix gives all four with Mail_port first, and that an unused prefix gives an empty list and not null. It is also worth calling getKeyValue for each returned key straight afterwards, which pins down that the listing leaves the connection usable.

@@ -2,10 +2,12 @@
  * Stores string values under unique text keys in a SQLite keystore table, on the connection
  * inherited from Database. The constructor creates the table if it is absent. upsertKeyValue
  * overwrites any value already held under a key, getKeyValue reads it back or answers null, and
- * deleteKey removes it. Every method catches exceptions and logs them, so a failed call shows up
- * only as a null or as no effect.
+ * deleteKey removes it. getKeysWithPrefix lists the stored keys that begin with a given text.
+ * Every method catches exceptions and logs them, so a failed call shows up only as a null or as
+ * no effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 using ZENLANIX.Common.Business;
@@ -88,6 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Answers the keys that begin with prefix, in binary order; an empty prefix answers all
+        /// keys. The list is empty when nothing matches, and null only when the read failed.
+        /// </summary>
+        public List<string> getKeysWithPrefix(string prefix)
+        {
+            try
+            {
+                if (SqlConn.State == ConnectionState.Closed)
+                    SqlConn.Open();
+                List<string> keys = new List<string>();
+                // substr compares exactly; "like" would ignore case and take % and _ as wildcards.
+                using (SQLiteCommand cmd = new SQLiteCommand("select key from keystore where substr(key, 1, length(@prefix)) = @prefix order by key", SqlConn))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@prefix", prefix));
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            keys.Add(reader.GetString(0));
+                    }
+                }
+                return keys;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.Message);
+                return null;
+            }
+            finally
+            {
+                SqlConn?.Close();
+            }
+        }
+
         public String getKeyValue(string key)
         {
             try
